Tapping the sound or vibration switch again while its knob is still sliding makes the knob jump to the far end before it slides back, so a quick change of mind looks like a glitch. A second tap should turn the knob round from where it is, and a slide over part of the way should take proportionally less time than a full one. A slide must also not carry on after the settings panel is closed, because it can disturb the knob when the panel is reopened straight away. Resting positions, full slide time, saving and sound switching stay as they are.

Both click handlers begin the same way. If the stored tween for that button is not null, they call complete() on it, clear the field, and then let ToggleButton flip the setting and start a new slide of 0.2 seconds. The existing comment says why: the knob reaches its last target before the new slide starts. That keeps the end state right, but it is exactly what the player sees as a jump, because the unfinished distance is covered in no time.

Take the sound switch resting at x = 45 with sound on. The first tap sets soundFxOn to false and starts a slide to -45. Suppose a second tap lands when the knob is at x = 0. Today complete() puts the knob at -45, and ToggleButton then slides it the full 90 units to 45 over 0.2 seconds. The knob therefore leaps 45 units away from where the player wants it and comes all the way back. What I want is for it to go from 0 straight to 45, a distance of 45 units, in 0.1 seconds.

The cure for the jump is to abandon the running tween instead of completing it. The tween library has destroy() on its tweens for this: it ends the tween without moving the target, so the knob stays at its last drawn position. Go.to then takes its starting value from the knob as it stands, which the present code already depends on after complete(). The setting itself does not depend on the tween at all, since ToggleButton flips it by ref at the moment of the tap, so nothing is lost by dropping an unfinished slide.

Keeping 0.2 seconds for every slide would be simpler, but a knob reversed just after leaving its side would then creep over a few units for the same time as a full crossing, and the switch would feel slow exactly when the player is tapping quickly. Scaling the time by distance over the full 90 units keeps the ordinary tap at 0.2 seconds and shortens only the interrupted ones. Ignoring taps while a slide runs would also hide the jump, but it would swallow input that works today, so I reject it.

Scaling brings one edge case with it. If two taps arrive before the tween has moved the knob at all, the second slide has its target where the knob already stands, and the duration comes out as zero. A tween of no length has no meaning and I do not want to rely on how the library treats one. In that case the knob is simply set to its target and no tween is returned. The handlers then store null, which the stopping helper has to accept anyway, since both fields are null before the first tap.

There is a second, smaller fault around closing the panel. OnEnable sets both buttons directly from GameSettings, but nothing stops a tween when the component is disabled. The tween is driven by the library and not by this component, so it probably keeps running while the panel is hidden. If the player toggles and closes and reopens within the 0.2 seconds, OnEnable puts the knob at its side, and the old tween then writes an intermediate position over it and finishes the slide. An OnDisable that stops both slides removes the conflict. The knob may be left halfway while hidden, which does no harm because OnEnable places it again before it is shown. This assumes that closing deactivates the panel, which is probably so but worth checking in the scene. I avoid reading GameSettings in OnDisable, because it also runs during teardown.

The arithmetic for the knob is currently written twice, once in ToggleButton and once in SetButtonByState, with the literal 45 in each, and the sprite choice is repeated too. The duration now needs the same offset a third time. I would rather name the offset and the full slide time once, and give the background, the knob lookup and the resting position a small helper each. Then the animated and the immediate path cannot drift apart. The knob is still the Image on the button's first child, and its y is still 0 at both ends.

The order of work in ToggleButton matters little to the player, but I keep it: flip, show the background, save, then slide. The background continues to change at once on a tap, which is right because it shows the setting and not the progress of the knob. SetSoundOnOff still receives the new value after the flip.

The menu code in the game scene adds a SettingController and has a switch helper that takes the controller and a method name as a string, so the click handlers are probably bound by name. OnAudioBtnClicked and OnShakeBtnClicked therefore keep their names, visibility and empty parameter lists, and the serialized fields are left alone so that existing wiring holds.

A test should pin down the motion as well as the final state. A single tap from 45 ends at -45 after 0.2 seconds. A second tap at x = 0 leaves the knob at 0 in that instant and brings it to 45 in half the time. Two taps in the same frame leave the knob at 45 with the setting back where it started. Disabling during a slide and enabling again shows the knob at the side matching the setting, with no later movement. The vibration switch deserves the same cases, as its tween is held separately.

@@ -1,7 +1,9 @@
 /*
  * Drives the sound and vibration toggle buttons. OnEnable sets each button from GameSettings
  * without animation. Each click flips the setting, swaps the background sprite, slides the knob
- * (the button's first child) to x = 45 when on or -45 when off, and saves the settings.
+ * (the button's first child) to x = 45 when on or -45 when off, and saves the settings. A click
+ * during a slide turns the knob round from where it is, and the shorter way takes less time.
+ * OnDisable stops any slide still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +26,26 @@
 	private GoTween _audioBtnTween;
 	private GoTween _shakeBtnTween;
 
+	// Distance of the resting knob from the middle of the button, on either side.
+	private const float KnobOffset = 45f;
+
+	// Seconds for a slide from one side to the other.
+	private const float FullSlideTime = 0.2f;
+
 	void OnEnable() {
 		SetButtonByState(_audioBtn, GameSettings.instance.soundFxOn);
 		SetButtonByState(_shakeBtn, GameSettings.instance.vibrationOn);
 	}
 
+	void OnDisable() {
+		// A slide left running could move the knob again after the next OnEnable has placed it.
+		StopSlide(ref _audioBtnTween);
+		StopSlide(ref _shakeBtnTween);
+	}
+
 	public void OnAudioBtnClicked() {
-		// Any tween still running is completed first, so the knob reaches its last target before
-		// the new slide starts.
-		if (_audioBtnTween != null) {
-			_audioBtnTween.complete();
-			_audioBtnTween = null;
-		}
+		// Any slide still running is dropped first, so the new one starts from where the knob is.
+		StopSlide(ref _audioBtnTween);
 		// Passing the setting by ref requires soundFxOn to be a field, and the flip changes it in
 		// place.
 		_audioBtnTween = ToggleButton(_audioBtn, ref GameSettings.instance.soundFxOn);
@@ -43,28 +53,53 @@
 	}
 
 	public void OnShakeBtnClicked() {
-		if (_shakeBtnTween != null) {
-			_shakeBtnTween.complete();
-			_shakeBtnTween = null;
-		}
+		StopSlide(ref _shakeBtnTween);
 
 		_shakeBtnTween = ToggleButton(_shakeBtn, ref GameSettings.instance.vibrationOn);
 	}
 
 	GoTween ToggleButton(Button btn, ref bool state) {
 		state = !state;
-		btn.GetComponent<Image>().sprite = state ? _openBgSprite : _closeBgSprite;
-		var img = btn.transform.GetChild(0).GetComponent<Image>();
-		var pos = state ? new Vector2(45, 0) : new Vector2(-45, 0);
+		ShowBackground(btn, state);
 		GameSettings.instance.Save();
-		return Go.to(img.rectTransform, 0.2f, new GoTweenConfig().anchoredPosition(pos));
+		return SlideKnob(GetKnob(btn), GetKnobPosition(state));
+	}
+
+	// The time of the slide is in proportion to the distance left. Returns null when the knob is
+	// at the target already and there is nothing to animate.
+	GoTween SlideKnob(RectTransform knob, Vector2 target) {
+		var distance = Vector2.Distance(knob.anchoredPosition, target);
+		if (Mathf.Approximately(distance, 0f)) {
+			knob.anchoredPosition = target;
+			return null;
+		}
+		var duration = FullSlideTime * distance / (2 * KnobOffset);
+		return Go.to(knob, duration, new GoTweenConfig().anchoredPosition(target));
+	}
+
+	// Ends a slide at once and leaves the knob where it is.
+	void StopSlide(ref GoTween slide) {
+		if (slide != null) {
+			slide.destroy();
+			slide = null;
+		}
 	}
 
 	void SetButtonByState(Button btn, bool state) {
+		ShowBackground(btn, state);
+		GetKnob(btn).anchoredPosition = GetKnobPosition(state);
+	}
+
+	void ShowBackground(Button btn, bool state) {
 		btn.GetComponent<Image>().sprite = state ? _openBgSprite : _closeBgSprite;
-		var img = btn.transform.GetChild(0).GetComponent<Image>();
-		var pos = state ? new Vector2(45, 0) : new Vector2(-45, 0);
-		img.rectTransform.anchoredPosition = pos;
+	}
+
+	RectTransform GetKnob(Button btn) {
+		return btn.transform.GetChild(0).GetComponent<Image>().rectTransform;
+	}
+
+	Vector2 GetKnobPosition(bool state) {
+		return new Vector2(state ? KnobOffset : -KnobOffset, 0);
 	}
 
 	void unlockAllThemesAndCharacterForTest() {
